The existence-check dialog shows which registered files and folders have gone missing, but the result can only be read on screen. There is no way to get the list out of the dialog, so anyone who wants to fix or remove those entries has to copy paths by hand, one at a time. Users should be able to copy the missing rows to the clipboard, either the rows they selected or the whole list, in a form that pastes cleanly into a spreadsheet or a text editor. The report itself and the close behaviour should stay as they are.

When the dialog loads, `DialogExistCheckResult_Load` queries `Document.titles` for rows of type 0 or 1 and tests each path with `File.Exists` and `Directory.Exists`. Each row that fails both tests becomes a `ListViewItem` with five cells: key, title, path, category and group. The label then reports how many rows were read and how many were listed. After that, the only thing the user can do is press the close button. The list is a plain `ListView` with no copy support, so nothing in it can be taken out of the dialog. That is a real gap for a report whose whole purpose is to tell the user what to go and fix.

The most useful output is tab-separated text with one line per row and a header line built from the column captions. It pastes straight into a spreadsheet, and it still reads well in a plain editor. Windows paths cannot contain tab characters, and the key, category and group cells are short values, so I don't need any escaping. Only a stray tab in a title could throw a column off, and that is tolerable for a clipboard copy. Writing a file through a save dialog would also work, but it adds a file-format choice and a file-picker flow to something that is really a quick look-and-fix report. The clipboard covers the need with much less.

I want two ways to start the copy. One is a visible button next to "閉じる". The other is Ctrl+C while the list has focus, because that is what people try first in a list view. Both go through one `CopyRows` method, so they cannot drift apart. `CopyRows` copies the selected items when there are any, and otherwise all items. That way nobody has to select everything just to export the full report. `ListView.SelectedItems` and `ListView.Items` both implement `IList`, so I can pick either collection through that interface and use one loop, without copying items into a second list.

The button should only be usable when there is something to copy. I create it disabled and enable it at the end of the load handler, right after the label text is set, when `listView1.Items.Count > 0`. If the query fails, the load handler shows its error and returns before that point, so the button stays disabled. That matches the empty list. `CopyRows` also returns early when the list is empty, which covers the Ctrl+C path, where a disabled button offers no protection.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. I catch that and show a message box with the same "エラー" caption and error icon that the load handler already uses for a failed query, so the failure looks like the rest of the dialog. The text passed to `SetText` is never empty, because the header line is always there.

The layout depends on the existing `FlowLayoutPanel` with `FlowDirection.RightToLeft`. The first control in its collection sits rightmost, so listing `btnClose` first and the new button second keeps "閉じる" at the right edge, with "コピー" to its left. `AcceptButton` still points at `btnClose`, so Enter still closes the dialog with OK. The caller still just constructs the dialog and calls `ShowDialog()`, and gets the same result. The new button has no `DialogResult`, so pressing it does not close the form.

A few other things have to follow. The header comment at the top of the file says the only button closes the dialog, and that stops being true, so I rewrite that sentence to describe the copy. `StringBuilder`, `IList` and `ExternalException` need `System.Text`, `System.Collections` and `System.Runtime.InteropServices`. I add those imports in the file's alphabetical order. The button becomes a field, because the load handler has to enable it after the constructor has run.

Here is an example. Say 120 rows are read and 5 are missing. Today the label reads "120 件中 5 件のパスが存在しません。" and nothing can be copied. With the change, the label is the same and the button is enabled. Pressing it with nothing selected puts six lines on the clipboard: "主キー\tタイトル\tパス\t分類\tグループ" and then one line per missing row. If two rows are selected, the clipboard gets the header plus those two lines. If every path exists, the label reads "120 件中 0 件…", the button stays disabled, and Ctrl+C does nothing.

A test should pin down a few cases. The button is disabled after a failed query and after a check where nothing is missing. Copying with no selection gives a header plus one line for every item. Copying with a selection gives only the selected items, in list order. Each line has exactly five tab-separated cells. Pressing the copy button leaves the dialog open, and Enter still closes it through `btnClose`.

@@ -2,13 +2,17 @@
  * Builds a read-only report of registered items whose paths are missing on disk. When the form
  * loads, it queries the titles store for rows of type 0 or 1 ordered by n and tests each path as
  * both a file and a directory. A list row is added only when neither exists. The header label then
- * shows how many rows were checked and how many were missing. Nothing is written back, and the
- * only button closes the dialog with OK.
+ * shows how many rows were checked and how many were missing. Nothing is written back. A copy
+ * button (or Ctrl+C in the list) puts the selected rows, or all rows when none is selected, on the
+ * clipboard as tab-separated text, and the close button ends the dialog with OK.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Tits {
@@ -19,6 +23,7 @@
     public class DialogExistCheckResult : Dialog {
         private Label label1;
         private ListView listView1;
+        private Button btnCopy;
 
         public DialogExistCheckResult() {
             this.Text = "存在チェックの結果";
@@ -31,10 +36,14 @@
             this.listView1.Columns.Add("分類", 80);
             this.listView1.Columns.Add("グループ", 80);
             Button btnClose = new Button { Text = "閉じる", DialogResult = DialogResult.OK };
+            // Enabled by the load handler once there is at least one row to copy.
+            this.btnCopy = new Button { Text = "コピー", Enabled = false };
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
             // The Fill-docked list comes first in the collection, so it is docked after the top
             // label and the bottom button panel and takes only the space they leave.
             this.Controls.AddRange(new Control[] { this.listView1, this.label1,
-                new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Controls = { btnClose } } });
+                new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Controls = { btnClose, this.btnCopy } } });
             this.AcceptButton = btnClose;
             this.Load += new EventHandler(this.DialogExistCheckResult_Load);
         }
@@ -66,6 +75,7 @@
                 // Counts all rows read against the rows listed; for example, 120 rows read with 5
                 // missing puts 120 first and 5 second in the label.
                 this.label1.Text = dt.Rows.Count.ToString() + " 件中 " + this.listView1.Items.Count.ToString() + " 件のパスが存在しません。";
+                this.btnCopy.Enabled = this.listView1.Items.Count > 0;
             }
             finally {
                 // Runs in finally so the cursor is restored even on the early return after a
@@ -73,5 +83,52 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        private void btnCopy_Click(object sender, EventArgs e) {
+            this.CopyRows();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.C) {
+                this.CopyRows();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or all rows when none is selected, to the clipboard as
+        /// tab-separated text headed by the column names.
+        /// </summary>
+        private void CopyRows() {
+            if (this.listView1.Items.Count == 0) {
+                return;
+            }
+            IList items = this.listView1.SelectedItems.Count > 0
+                ? (IList)this.listView1.SelectedItems
+                : (IList)this.listView1.Items;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < this.listView1.Columns.Count; i++) {
+                if (i > 0) {
+                    sb.Append('\t');
+                }
+                sb.Append(this.listView1.Columns[i].Text);
+            }
+            sb.AppendLine();
+            foreach (ListViewItem item in items) {
+                for (int i = 0; i < item.SubItems.Count; i++) {
+                    if (i > 0) {
+                        sb.Append('\t');
+                    }
+                    sb.Append(item.SubItems[i].Text);
+                }
+                sb.AppendLine();
+            }
+            try {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException ex) {
+                MessageBox.Show("コピーに失敗しました。" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
